The streams editor ignores what the open case uses. Deleting a corporate stream shows the same confirmation whether or not the case still refers to it, and once the user opts out of the prompt nothing is asked at all. The confirmation should list the case streams and decks that still use the stream, shortening long lists, and should always appear for such a stream, without an opt-out. Unused streams keep today's text and behaviour. Renames should also reach every case deck that refers to the stream, even under a product stream tied to another corporate stream. Having no open case must not break deleting or closing.

The editor changes corporate streams, and the open case holds references to those same streams through CorpStreamId. DeleteStream looks only at _doNotShowDelete and the stream itself. The confirmation names the label and says the stream leaves the database, but says nothing about the case, so the user has to know from memory whether anything there still depends on it.

The opt-out makes this worse. When the user applies a delete with DoNotShowAgain set, _doNotShowDelete becomes true, and from then on the first branch is skipped and CorpStreamViewModel deletes straight away. Agreeing once to skip the prompt for a harmless stream therefore also covers a stream the case is built on, which is hardly what the user meant.

The label copy in UpdateCaseStreams has a related gap. It first asks whether any case product stream has the corporate StreamId, and only then visits the decks under those matching product streams. Yet it also compares each deck's own CorpStreamId, which tells me a deck may refer to a different corporate stream from its parent. A deck of that kind is never reached from the stream it really belongs to.

A concrete case: a product stream has CorpStreamId 7 and one of its decks has CorpStreamId 9. Corporate stream 9 is renamed from "Naphtha" to "Light Naphtha", and no product stream carries 9. Under the present lines the All test is true, its negation is false, and the whole body is skipped for stream 9. While stream 7 is processed the deck is visited, but 9 does not equal 7, so it keeps "Naphtha".

I want both features to share one notion of use: a product stream uses a corporate stream if its own CorpStreamId matches, and a deck uses it if the deck's own CorpStreamId matches, whatever the parent says. The delete warning and the label copy then agree. If the warning followed the parent only, it would miss exactly the decks that the copy misses today.

For the warning I collect one entry per case product stream that is involved, holding its label, whether it refers to the stream itself, and how many of its decks do. That is more useful than a bare total, because the user can go and find the named product stream. I read the case on each delete instead of keeping a list from when the editor opens; the scan is small and the answer cannot go stale.

With corporate stream 7 labelled "Gasoline" and a case product stream "Gasoline" that refers to it and has two decks on it, the present message is the delete sentence followed by the question. The new message puts between them a line saying the current case still uses the stream, then "  - 'Gasoline' (product stream, 2 decks)". In the earlier example, deleting stream 9 lists the parent with "(1 deck)" only, because the parent itself points at 7.

For a stream the case does not use, the message must be what it is now, character for character, including the odd space between the line breaks. Joining the opening sentence with " \r\nDo you want to apply your changes?\r\n" gives exactly that string. The opt-out also keeps its present meaning there: the box is offered, and a true answer silences later deletes of unused streams.

A used stream always goes through the prompt, so the condition becomes either no opt-out yet or use by the case. I set CanSaveResponse to false for it, which probably hides the box. The callback must not store DoNotShowAgain in that case either: the value would probably be false, and writing it would cancel an opt-out the user made earlier. Applying still deletes the stream, and the interaction still ends on either answer.

I considered refusing the delete outright through CanDeleteStream. That would take away something users can do today, and the disabled command would not explain itself. I also considered a second interaction key for the warning, but the existing key is probably tied to a behavior registered in the view's markup, so a new one might have nothing to show it. I keep the single key and hold it in a constant, since opening, ending and removing the interaction must all use the same text.

The dialog cannot be resized, so a case with dozens of affected product streams would make an unwieldy message. I list at most eight and finish with a count of the rest. With exactly eight entries no trailing line appears; with eleven the last line reads "  - and 3 more".

Reading the case during a delete brings in a condition the delete path does not have now: there may be no case at all. Deleting a corporate stream must keep working then, so a missing case or a missing stream list counts as no use. The label copy treats it the same way and returns early. A product stream with no deck list counts as having no decks, which matters because the copy now looks at the decks of every product stream and not just of the matching ones.

For the copy itself I gather all case decks once, then go through the corporate streams, updating matching product streams and matching decks separately. Labels are still assigned only when they differ, so anything a setter triggers is not set off needlessly. The copy still covers every stream in WorkList and not just the renamed ones; narrowing that would leave stale labels in place that are refreshed today. The main window creates this control with no arguments and passes WindowClosingHandler to the dialog, and neither of those changes.

Tests should pin the unchanged message for an unused stream, the listed message for a used one, the prompt appearing for a used stream after an opt-out, and that opt-out surviving the warning. For the copy, the 7 and 9 example is the key case, alongside a deck that matches its parent. One thing still has to be checked: what StreamId a newly added, unsaved stream carries. If it shares a value with unassigned case entries, they would be listed as using it, by the same comparison the label copy already makes.

@@ -3,8 +3,10 @@
  * delete and an option to switch to single-user mode. Stream added and updated events come through
  * a local event helper. An added stream is put into edit mode on its Label cell, and an update
  * sets a flag. When the window closes, the pending edit is committed and validated first. If the
- * flag is set, the new stream labels are copied into the current case's product streams and their
- * decks, and an editor-closing event fires. Dispose undoes the subscriptions, behaviors and
+ * flag is set, the new stream labels are copied into the current case's product streams and into
+ * every case deck that refers to the stream, and an editor-closing event fires. The delete
+ * confirmation lists the places in the current case that still use the stream, and it is always
+ * shown for such a stream. Dispose undoes the subscriptions, behaviors and
  * bindings the constructor set up.
  */
 using System;
@@ -33,6 +35,15 @@
 {
     public partial class UcCorpStream : UserControl, IFormBuilderComponent
     {
+        /// <summary>
+        /// Names the delete confirmation when it is opened, ended and removed.
+        /// </summary>
+        private const string DeleteConfirmationKey = "StreamDeleteGroupConfirmation";
+        /// <summary>
+        /// The confirmation cannot be resized, so only this many case streams are listed by name.
+        /// </summary>
+        private const int MaxListedUsages = 8;
+
         // Local Variables:
         private Func<object, PhdEventArgs<string>, bool> _onStreamAdded;
         /// <summary>
@@ -43,7 +54,7 @@
         private localEventCl _lclEvent;
         /// <summary>
         /// Once the user ticks the box that skips the delete confirmation, later deletes in this
-        /// control run without asking.
+        /// control run without asking, except for a stream that the current case still uses.
         /// </summary>
         private bool _doNotShowDelete;
         /// <summary>
@@ -116,8 +127,7 @@
             this.Categories = null;
             this.NetInterests = null;
 
-            // The key matches the one DeleteStream uses for its confirmation.
-            InteractionService.RemoveBehavior("StreamDeleteGroupConfirmation");
+            InteractionService.RemoveBehavior(DeleteConfirmationKey);
             DialogWindow.DetachBehaviors(this);
             DialogWindow.RemoveCustomCellValuePresenterStyles(this.CorpStreamGrid);
         }
@@ -147,37 +157,100 @@
         //********************************************************
         private void DeleteStream(CorpStreamCl stream)
         {
-            if (_doNotShowDelete == false)
+            // The case is read on every delete, so the answer always matches its present state.
+            var caseUsage = FindCaseUsage(stream);
+            bool usedByCase = caseUsage.Count > 0;
+
+            // Skipping the confirmation covers only streams that the current case does not use.
+            if (_doNotShowDelete == false || usedByCase)
             {
                 // The confirmation's DoNotShowAgain answer is stored only when the user applies
-                // the delete.
+                // the delete of a stream that the current case does not use.
                 var config = new ConfirmInteractionViewModel
                 {
                     CanResize = false,
-                    CanSaveResponse = true,
+                    CanSaveResponse = !usedByCase,
                     CancelButtonContent = "Cancel",
                     OkButtonContent = "Apply",
-                    Message =
-                        "This Action will delete the '" + stream.Label +
-                        "' Stream from the Database.\r\n \r\nDo you want to apply your changes?\r\n",
+                    Message = BuildDeleteMessage(stream, caseUsage),
                     ResultCallback = (dialog) =>
                     {
                         if (dialog.Result == true)
                         {
                             CorpStreamViewModel.Instance.DeleteStream(stream);
                             var dialogResult = dialog as ConfirmInteractionViewModel;
-                            if (dialogResult != null)
+                            // A warning about a used stream leaves an earlier answer as it is.
+                            if (dialogResult != null && !usedByCase)
                                 _doNotShowDelete = dialogResult.DoNotShowAgain;
                         }
                         // The interaction is ended whether the user applied or cancelled.
-                        InteractionService.Instance.EndInteraction("StreamDeleteGroupConfirmation");
+                        InteractionService.Instance.EndInteraction(DeleteConfirmationKey);
                     }
                 };
 
-                InteractionService.Instance.BeginInteraction("StreamDeleteGroupConfirmation", config);
+                InteractionService.Instance.BeginInteraction(DeleteConfirmationKey, config);
             }
             else
                 CorpStreamViewModel.Instance.DeleteStream(stream);
+        }
+
+        /// <summary>
+        /// Builds the text of the delete confirmation. The part about the current case appears
+        /// only when the case still uses the stream.
+        /// </summary>
+        private static string BuildDeleteMessage(CorpStreamCl stream, List<CaseStreamUsage> caseUsage)
+        {
+            string message = "This Action will delete the '" + stream.Label +
+                             "' Stream from the Database.\r\n";
+
+            if (caseUsage.Count > 0)
+            {
+                message += " \r\nThe current Case still uses this Stream in:\r\n";
+                foreach (var usage in caseUsage.Take(MaxListedUsages))
+                    message += "  - " + usage.Describe() + "\r\n";
+
+                if (caseUsage.Count > MaxListedUsages)
+                    message += "  - and " + (caseUsage.Count - MaxListedUsages) + " more\r\n";
+            }
+
+            return message + " \r\nDo you want to apply your changes?\r\n";
+        }
+
+        /// <summary>
+        /// Finds the product streams of the current case that refer to the corporate stream, either
+        /// themselves or through one of their decks. The list is empty when there is no case.
+        /// </summary>
+        private static List<CaseStreamUsage> FindCaseUsage(CorpStreamCl stream)
+        {
+            var usages = new List<CaseStreamUsage>();
+            var caseStreams = CurrentCaseClass.CurrentCaseClassInstance?.CaseProductStreamList?.ToList();
+            if (caseStreams == null)
+                return usages;
+
+            foreach (var caseStream in caseStreams)
+            {
+                // A deck can refer to another corporate stream than its product stream does, so
+                // both are checked on their own.
+                bool refersToStream = caseStream.CorpStreamId == stream.StreamId;
+                int deckCount = GetDecks(caseStream.ProdStreamDeckList)
+                    .Count(d => d.CorpStreamId == stream.StreamId);
+
+                if (refersToStream || deckCount > 0)
+                    usages.Add(new CaseStreamUsage(caseStream.StreamLabel, refersToStream, deckCount));
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Returns the decks as a typed list, which is empty when a product stream has none.
+        /// </summary>
+        private static List<ProdStreamDeckStruc> GetDecks(IEnumerable decks)
+        {
+            if (decks == null)
+                return new List<ProdStreamDeckStruc>();
+
+            return decks.Cast<ProdStreamDeckStruc>().ToList();
         }
 
         private bool CanDeleteStream(CorpStreamCl stream)
@@ -217,30 +290,35 @@
         }
         
         private void UpdateCaseStreams()
-        { 
-        foreach(var stream in CorpStreamViewModel.Instance.WorkList)
-        { 
-        
-        // The double negation means any case stream refers to this corporate stream.
-        if(!CurrentCaseClass.CurrentCaseClassInstance.CaseProductStreamList.All(s => s.CorpStreamId != stream.StreamId))
-        {
-        
-        // For example, if stream 7 is renamed from "A" to "B", every case stream with CorpStreamId
-        // 7, and each of its decks with CorpStreamId 7, gets the label "B".
-        var modifiedList =  CurrentCaseClass.CurrentCaseClassInstance.CaseProductStreamList.Where(s => s.CorpStreamId == stream.StreamId).ToList();
-                 foreach (var caseStream in modifiedList)
-                 {
-                     if(caseStream.StreamLabel != stream.Label) caseStream.StreamLabel = stream.Label;
-                     foreach (ProdStreamDeckStruc deck in caseStream.ProdStreamDeckList)
-                     {
-                         if (deck.CorpStreamId == stream.StreamId && deck.CorpStreamLabel!=stream.Label)
-                             deck.CorpStreamLabel = stream.Label;
-                     }
-                 }
-        
-                   }
-        }
-            }
+        {
+            var caseStreams = CurrentCaseClass.CurrentCaseClassInstance?.CaseProductStreamList?.ToList();
+            if (caseStreams == null)
+                return;
+
+            // The decks of all case streams are gathered once, because a deck can refer to another
+            // corporate stream than the case stream it belongs to.
+            var caseDecks = new List<ProdStreamDeckStruc>();
+            foreach (var caseStream in caseStreams)
+                caseDecks.AddRange(GetDecks(caseStream.ProdStreamDeckList));
+
+            // For example, if stream 7 is renamed from "A" to "B", every case stream with
+            // CorpStreamId 7, and every case deck with CorpStreamId 7, gets the label "B".
+            foreach (var stream in CorpStreamViewModel.Instance.WorkList)
+            {
+                foreach (var caseStream in caseStreams.Where(s => s.CorpStreamId == stream.StreamId))
+                {
+                    if (caseStream.StreamLabel != stream.Label)
+                        caseStream.StreamLabel = stream.Label;
+                }
+
+                foreach (var deck in caseDecks.Where(d => d.CorpStreamId == stream.StreamId))
+                {
+                    if (deck.CorpStreamLabel != stream.Label)
+                        deck.CorpStreamLabel = stream.Label;
+                }
+            }
+        }
+
         private void AddStreamButtonClick(object sender, RoutedEventArgs e)
         {
             CorpStreamViewModel.Instance.AddStream();
@@ -323,6 +401,37 @@
             }
 
         }
+        /// <summary>
+        /// Tells how one product stream of the current case uses a corporate stream.
+        /// </summary>
+        private sealed class CaseStreamUsage
+        {
+            private readonly string _label;
+            private readonly bool _refersToStream;
+            private readonly int _deckCount;
+
+            public CaseStreamUsage(string label, bool refersToStream, int deckCount)
+            {
+                _label = label;
+                _refersToStream = refersToStream;
+                _deckCount = deckCount;
+            }
+
+            /// <summary>
+            /// Gives, for example, 'Gasoline' (product stream, 2 decks).
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                if (_refersToStream)
+                    parts.Add("product stream");
+                if (_deckCount > 0)
+                    parts.Add(_deckCount == 1 ? "1 deck" : _deckCount + " decks");
+
+                return "'" + _label + "' (" + string.Join(", ", parts) + ")";
+            }
+        }
+
         #region IFormBuilderComponent Implement
         ControlTemplate IFormBuilderComponent.Template { get => Template; set => Template = value; }
         #endregion IFormBuilderComponent Implement
